The color popup has no way out. However it closes, the cell takes whatever the picker holds, and the picker is not set to the cell's color when it opens. Opening the popup just to look can therefore replace the color with an unrelated one.

Please have the popup open on the current color and let Escape dismiss it with the cell untouched. Clicking elsewhere should still accept, but without altering a color nobody changed. A color assigned through SetColor while the popup is open should also stand, not be overwritten by the picker.

OnDropDownClosed is where the trouble surfaces. It copies colorPicker.Color into colorValue and raises OnValueChanged, with no look at why the popup closed. Its parameter is a plain EventArgs, so the close reason that a ToolStripDropDown supplies is not even within reach. For the user, every dismissal is a commit, and the comment above the copy says as much: the picker's color is taken however the popup closes. Someone who opens the popup by accident has no gesture that means "never mind".

That would be tolerable if the picker showed the cell's color at the start, but OnDropDown only settles the width, shows the popup and focuses the picker. Nothing there hands colorValue over. The picker therefore still holds its own initial color, or whatever was last chosen in it. The grid probably reuses one editing control for many cells, so the leftover may well come from a different row. DataGridViewColorCell names this class as its editor type, so this is the path that ordinary color cells take.

Take a cell that is Color.Red while the picker still holds Color.Blue from an earlier pick. Today, opening the popup and pressing Escape sets colorValue to Blue and raises the change; clicking outside does the same. With the new behavior the picker is loaded with Red before it appears. Escape returns early, leaving colorValue at Red with nothing raised. Clicking outside also leaves Red in place, though the change is still raised. Choosing Green and clicking outside gives Green, as one expects.

SetColor suffers from the same unconditional copy. It assigns colorValue and then closes a visible popup, which runs the handler and overwrites the assignment. With the picker on Blue, SetColor(Color.Green) ends at Blue, and the existing comment openly describes that sequence. A caller who passes a color surely wants that color, so this belongs to the same repair: the popup should only write a color that somebody picked in it.

For cancelling, I use the reason that the Closed event already carries. ToolStripDropDownCloseReason.Keyboard is documented for dismissal by keyboard activity such as Escape, so the handler needs the specific argument type and one early return. The alternative is to catch the key on the picker itself, but focus may sit on some inner part of it, and I would have to follow that around. The reason also covers other keyboard dismissals, and treating those as a cancel seems right, since none of them expresses a choice.

Cancelling needs no saved copy of the old color. The popup does not write to colorValue while it is open; the only write it causes is in the closing handler. Returning before that write is therefore a complete cancel. I also skip OnValueChanged on that path, because raising it would probably mark the cell as edited, and the point of Escape is that the grid sees nothing happen.

Loading the picker brings a subtler problem. A picker may not hand back exactly the Color it was given: it could drop the name, or the alpha. If the handler then copied the picker's value blindly, a cell holding the named Red could turn into an unnamed color with the same components merely because someone looked at it, and any text drawn from the name would change. So an untouched picker must leave colorValue itself alone, not replace it with an equivalent.

To recognise an untouched picker, I read its color back immediately after setting it and remember that. On an accepting close I compare the ToArgb values of the remembered color and the present one, and copy only when they differ. Comparing against colorValue instead would fail precisely where the picker normalises its input, because a color stripped of alpha would look like a fresh pick. Comparing Color values directly would also take names into account, which is noise here.

On an accepting close I still raise OnValueChanged even if the color is the same. That is what happens now, and it matters for a cell that has no value yet: the user who opens the popup and clicks away accepts the color on show, and the grid should hear of it. Keeping quiet there would be a second behavior change that nobody needs. Escape is the one gesture that stays silent.

For SetColor I use a flag that is set only around the Close call. The handler sees it, leaves the picker unread and still raises the change, so an open popup closed this way notifies as it does today. Pushing the color into the picker before closing would be shorter, but it would run into the same normalisation problem. The flag is reset in a finally block, because OnValueChanged runs inside that call and an exception there must not leave later picks ignored.

One limit remains. If colorValue is Color.Empty, the picker has to display something, perhaps black. A user who then picks precisely that color is indistinguishable from one who picked nothing, and the value stays Empty. Picking any other color works. I accept this, because the opposite choice would turn an empty cell into a real color on a mere click outside. The header comment also needs rewriting, as it promises that the picker's color replaces colorValue whenever the popup closes.

Tests should pin the results by close reason. Starting from Red with a stale Blue in the picker, a Keyboard close keeps Red and raises nothing, and an AppClicked close keeps the named Red and raises the change. A changed picker followed by AppClicked yields the new color, while the same change followed by Keyboard does not. SetColor(Green) on an open popup ends at Green with the change raised, and the next ordinary pick is honored. It is also worth checking by hand that the picker lets Escape through to the popup, since a control that swallows the key would defeat the cancel.

@@ -2,8 +2,12 @@
  * Serves as the editing control for color cells. It draws the current color as a swatch and, on
  * drop-down, shows a color picker in a popup below the control. colorValue is the state shared by
  * drawing, the formatted value and the popup. It is loaded from the formatted value when the
- * control becomes visible, replaced by the picker's color whenever the popup closes, and returned
- * to the grid as the formatted value. SetColor sets it directly and closes an open popup.
+ * control becomes visible and returned to the grid as the formatted value.
+ *
+ * The popup opens on colorValue. Closing it from the keyboard, as Escape does, cancels: colorValue
+ * stays and no change is raised. Closing it any other way accepts: a color picked since the popup
+ * opened replaces colorValue, and the change is raised. SetColor sets colorValue directly and
+ * closes an open popup without reading the picker.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -17,6 +21,14 @@
     internal sealed class DataGridViewColorEditingControl : AlroniaDataGridViewComboBoxEditingControl
     {
         private Color colorValue;
+
+        // The color the picker reported when the popup opened. A different one on closing means that
+        // the user has picked something.
+        private Color pickerStartColor;
+
+        // True only while SetColor closes the popup, when its color must win over the picker's.
+        private bool assigningColor;
+
         private readonly NColorPicker colorPicker;
         private readonly ToolStripDropDown colorDropDown;
         private readonly Size colorSize;
@@ -105,20 +117,38 @@
             }
         }
 
-        private void OnDropDownClosed(object sender, EventArgs e)
-        {
-            // The picker's color is taken however the popup closes, then the change is raised.
-            this.colorValue = this.colorPicker.Color;
+        private void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Escape, or any other dismissal from the keyboard, cancels the pick. The open popup
+            // does not write to colorValue, so there is nothing to restore and no change to raise.
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                return;
+
+            // SetColor has already put its color in place. Every other way of closing accepts the
+            // picker. The change is raised for both.
+            if (!this.assigningColor)
+                AcceptPickerColor();
+
             OnValueChanged();
         }
 
         internal void SetColor(Color color)
         {
             colorValue = color;
-            // Closing an open popup runs OnDropDownClosed, which sets colorValue again from the
-            // picker.
+            // Closing an open popup runs OnDropDownClosed. The flag tells it to keep the color set
+            // above instead of reading the picker.
             if (colorDropDown.Visible)
-                colorDropDown.Close();
+            {
+                this.assigningColor = true;
+                try
+                {
+                    colorDropDown.Close();
+                }
+                finally
+                {
+                    this.assigningColor = false;
+                }
+            }
         }
 
         private void CallItemSelected()
@@ -170,6 +200,9 @@
             else
                 SetDropDownWidth(this, e);
 
+            // The picker still holds the color of its last use, so it is loaded before it shows.
+            LoadPickerColor();
+
             colorDropDown.Show(this, new Point(0, Height));
             colorPicker.Focus();
         }
@@ -178,5 +211,23 @@
             if (colorDropDown.Width != DataGridView.CurrentCell.Size.Width)
                 colorDropDown.Width = DataGridView.CurrentCell.Size.Width;
         }
+
+        private void LoadPickerColor()
+        {
+            this.colorPicker.Color = this.colorValue;
+
+            // The picker may keep the color in a form of its own, for example without its name or
+            // alpha, so the starting point is what it reports back and not colorValue.
+            this.pickerStartColor = this.colorPicker.Color;
+        }
+
+        private void AcceptPickerColor()
+        {
+            Color pickedColor = this.colorPicker.Color;
+
+            // An untouched picker leaves colorValue as it is, so a named color keeps its name.
+            if (pickedColor.ToArgb() != this.pickerStartColor.ToArgb())
+                this.colorValue = pickedColor;
+        }
     }
 }
